CultureID on the wizard context depends on whichever thread happens to ask for it. When a worker or callback thread reads it, the answer is that thread's UI culture, so texts looked up with it can appear in a different language from the wizard. Any thread should get the culture of the thread the context was created on, while reads on that thread keep following its current UI culture.

CultureID returns Thread.CurrentThread.CurrentUICulture.LCID on every access. UI culture is a per-thread setting, so the property does not describe the wizard at all; it describes the caller. That is harmless as long as every read happens on the thread whose culture the user sees. FunctionProvider, however, passes CultureID to a resource lookup for a file-open error text, and it also hands response callbacks to ProcessMessage. Whether such a callback runs on the UI thread depends on the proxy agent and still has to be checked, but the context should not give a wrong answer if it doesn't.

Take a context created on a thread whose UI culture is German, LCID 1031, and a worker thread that has US English, LCID 1033. Today a read on the first thread gives 1031 and a read on the worker gives 1033, so the same wizard can show German pages and an English error. With the new getter both reads give 1031. If the creating thread is later switched to French, LCID 1036, a read there gives 1036, exactly as now, and worker reads after that give 1036 too.

The simplest cure would be to take the LCID once at construction and always return it. I decide against that because the present getter deliberately follows a culture change on the calling thread, and a wizard whose host sets its language after the context exists would be stuck with the old one. Asking the creating thread for its culture from another thread is no better, since newer runtimes refuse that cross-thread read. So the context remembers its creating thread and the last LCID seen there: a read on that thread refreshes the value, and a read elsewhere returns what was last seen. Field initializers are enough for this, because they run on the constructing thread, and the constructor signature stays as it is.

There is one limit. If the creating thread changes culture and nobody reads CultureID there afterwards, other threads still get the earlier value. That is far closer to the wizard's language than an unrelated thread's culture, and I state it in the comment. The stored LCID is volatile, so a refresh becomes visible to other threads without a lock. I compare Thread objects rather than managed thread ids, because an id can be reused once its thread has ended. The view model creates the context lazily on first use, so the fix assumes that first use is on the UI thread; this is probably the case, but worth confirming.

A test should create the context under one UI culture, read CultureID from a second thread with a different one and expect the first culture's LCID. It should also change the culture on the creating thread, expect the new LCID there, and then expect the same from the second thread. The creating thread's culture needs restoring afterwards so that other tests are not affected.

@@ -10,6 +10,16 @@
     /// </summary>
     public class FcwContext : IFcwContext
     {
+        /// <summary>
+        /// The thread the context was created on; its UI culture is the one the wizard is shown in
+        /// </summary>
+        private readonly Thread creatingThread = Thread.CurrentThread;
+
+        /// <summary>
+        /// The LCID last seen on the creating thread; volatile because other threads read it
+        /// </summary>
+        private volatile int cultureId = Thread.CurrentThread.CurrentUICulture.LCID;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,15 +46,21 @@
         public IFcwUiFunction FcwUiFunction { get; private set; }
 
         /// <summary>
-        /// Gets the CultureID
+        /// Gets the CultureID, the LCID of the UI culture of the thread that created the context
         /// </summary>
         public int CultureID
         {
-            // Read on every access rather than cached, so it follows the UI culture of the calling
-            // thread; a call from a thread with another culture gives that thread's LCID.
+            // On the creating thread the culture is read on every access, so a change of language is
+            // followed. Any other thread may have an unrelated culture and therefore gets the LCID
+            // that was last seen on the creating thread.
             get
             {
-                return Thread.CurrentThread.CurrentUICulture.LCID;
+                if (Thread.CurrentThread == this.creatingThread)
+                {
+                    this.cultureId = Thread.CurrentThread.CurrentUICulture.LCID;
+                }
+
+                return this.cultureId;
             }
         }
 
